The game info popup repeats itself. Showing it and closing it each carry their own copy of the tracking code, though the two events differ only in name and St3 value. The limit display makes the same decision twice in a row and rechecks a table message already known to be present. Anyone adjusting the event or the limit rule must keep several copies in step. Tidy this so each decision and the event contents are expressed once. Players must see the same popup, and both events must carry the same values as today.

The popup does two jobs when it opens: it fills the fields from the stored TableInfo, and it sends a tracking event. When it finishes closing it sends a second event. Both jobs are written at greater length than they need, and the repetition is where a later change is likely to go wrong.

The tracking part matters most. The close path fetches TrackingData.Instance, reads TableInfo, sets St1 to the table id and game number joined by an underscore when a table is stored, empties St2, sets St3, sets the name, reads the chip stack from AccountDetailResponse and hands everything to trackAction. The open path builds its event from the same kind of steps. The intended differences are the name, TeenPattiInfoShown against TeenPattiInfoClosed, and St3, which is empty on open and "Manual" on close.

With two copies, a change to what St1 holds or where the balance comes from has to be made twice. If one copy is missed, nothing fails to compile and the popup still looks right; the two events simply stop being comparable. That is a quiet kind of mistake, so I want the shared contents in one method that takes the event name and the St3 value as parameters.

The cheapest way to get there is to let the existing open-side body become that method. The fill code ends after the ante is written, so startPopupOpen can finish with a call for the shown event, and the statements that follow can live under a private trackInfoEvent. Inside it only the St3 and name calls need to take parameters. The explanation of St1 then stays beside the code it describes, and onCloseComplete shrinks to its base call plus one call with its own two values.

I considered passing a flag that says whether the popup is opening, with the method choosing the name and St3 itself. That would put a branch back into the shared code and hide the values from the place that sends them. Two strings are plainer, and the remark about why "Manual" is used can remain next to the close call. I keep the method private and specific to this popup, because nothing here shows that another popup wants the same event layout.

The display part has a smaller version of the same trouble. By the time isLimit is computed, the code is already inside a check that tableMsg is not null, so the second null check can never be false. The initial false followed by a conditional assignment is therefore only a long way of writing chaalLimit > 0 && potLimit > 0. I assign that expression directly and keep the comment that explains why both limits must be positive.

After that, the code tests !isLimit to switch the two chip icons off or on, then immediately tests !isLimit again to choose between "No Limit" and the formatted numbers. Since SetActive takes a bool, each icon can simply be given isLimit. Each text can pick its value with a conditional expression, leaving four statements that read as one rule. The help image has the same shape: both branches assign displayImg.sprite and only the index differs, so a single assignment choosing between helpImg[1] and helpImg[0] says it more directly.

Take a table with chaalLimit 500 and potLimit 0. Today isLimit ends up false, both icons are deactivated and both texts read "No Limit". With the direct expression, 500 > 0 is true and 0 > 0 is false, so isLimit is false, SetActive receives false twice and both texts take the "No Limit" side. With chaalLimit 500 and potLimit 2000, isLimit is true either way, the icons are active and the texts hold whatever getLocalizedNumber returns for 500 and 2000. For these two texts the formatter still runs only when there is a limit, because a conditional expression evaluates just the chosen side.

For tracking, suppose the popup closes with tableID 12 and game number 7. The present close code sets St1 to "12_7", St2 to empty, St3 to "Manual" and the name to TeenPattiInfoClosed. The shared method receives "TeenPattiInfoClosed" and "Manual" and sets those same four values in the same order. On opening at the same table, St3 is string.Empty and the name is TeenPattiInfoShown, as now.

Some edges must not move. When no TableInfo is stored, St1 is not assigned, and the shared method keeps that condition, so whatever TrackingData.Instance already holds there stays as it is. The shown event must also still go out in that case, so its call sits after the block that fills the fields and not inside it. The balance is read without a null check today, and I leave that dependence on a stored account message alone, since altering it would be a change of behaviour and not a tidy-up. The base calls keep their places too, with onCloseComplete calling its base before it tracks anything.

Nothing outside should need to change. The game controller obtains the popup as a loaded prefab by its type, and that type is mapped to the InfoPopup prefab. The serialized fields that the prefab probably has wired up in the editor, such as helpImg, displayText and chipImg, keep their names and their index meanings, and the three overrides keep their signatures. The new method is private, so no caller can come to depend on it.

A test should pin the two events side by side: same St1, same empty St2 and same balance for one table and account, with only the name and St3 differing. It should also open the popup with no stored table and confirm that the shown event is still sent. For the display, the useful cases are both limits positive, each one zero in turn, and both zero, checking icons and texts together, plus one variant and one ordinary table to confirm which help sprite appears.

@@ -24,51 +24,31 @@
         TableInfo tableMsg = GameData.Instance.getSocketMessage<TableInfo>();
         if (tableMsg != null)
         {
-            if (tableMsg.isVariant)
-            {
-                // helpImg[1] is used for variant tables and helpImg[0] otherwise. SetNativeSize
-                // then resizes the Image to the chosen sprite.
-                displayImg.sprite = helpImg[1];
-            }
-            else
-            {
-                displayImg.sprite = helpImg[0];
-            }
+            // helpImg[1] is used for variant tables and helpImg[0] otherwise. SetNativeSize
+            // then resizes the Image to the chosen sprite.
+            displayImg.sprite = tableMsg.isVariant ? helpImg[1] : helpImg[0];
             displayImg.SetNativeSize();
             // A value of 1 is the top of a vertical ScrollRect, so each opening starts at the top.
             scrollRect.verticalNormalizedPosition = 1.0f;
-            bool isLimit = false;
-            if (tableMsg != null)
-            {
-                // Limits count only when both are positive. For example, chaalLimit 500 with
-                // potLimit 0 shows 'No Limit' for both and hides both chip icons.
-                isLimit = (tableMsg.chaalLimit > 0 && tableMsg.potLimit > 0);
-            }
-            if (!isLimit)
-            {
-                chipImg[0].gameObject.SetActive(false);
-                chipImg[1].gameObject.SetActive(false);
-            }
-            else
-            {
-                chipImg[0].gameObject.SetActive(true);
-                chipImg[1].gameObject.SetActive(true);
-            }
-            if (!isLimit)
-            {
-                displayText[0].text = "No Limit";
-                displayText[1].text = "No Limit";
-            }
-            else
-            {
-                displayText[0].text = "" + ConversionUtility.getLocalizedNumber(tableMsg.chaalLimit);
-                displayText[1].text = "" + ConversionUtility.getLocalizedNumber(tableMsg.potLimit);
-            }
+            // Limits count only when both are positive. For example, chaalLimit 500 with
+            // potLimit 0 shows 'No Limit' for both and hides both chip icons.
+            bool isLimit = (tableMsg.chaalLimit > 0 && tableMsg.potLimit > 0);
+            chipImg[0].gameObject.SetActive(isLimit);
+            chipImg[1].gameObject.SetActive(isLimit);
+            displayText[0].text = isLimit ? "" + ConversionUtility.getLocalizedNumber(tableMsg.chaalLimit) : "No Limit";
+            displayText[1].text = isLimit ? "" + ConversionUtility.getLocalizedNumber(tableMsg.potLimit) : "No Limit";
             
             // This field always shows 4, whatever the table.
             displayText[2].text = "" + 4;
             displayText[3].text = "" + ConversionUtility.getLocalizedNumber(tableMsg.ante);
         }
+        trackInfoEvent("TeenPattiInfoShown", string.Empty);
+    }
+
+    // Sends one tracking event for this popup. The shown and closed events differ only in
+    // their name and St3.
+    private void trackInfoEvent(string eventName, string st3)
+    {
         var tarcking = TrackingData.Instance;
         var tableInfo = GameData.Instance.getSocketMessage<TableInfo>();
         if (tableInfo != null)
@@ -78,8 +58,8 @@
             tarcking.setSt1(tableInfo.tableID + "_" + GameParentController.Instance.getGameNumber());
         }
         tarcking.setSt2(string.Empty);
-        tarcking.setSt3(string.Empty);
-        tarcking.setName("TeenPattiInfoShown");
+        tarcking.setSt3(st3);
+        tarcking.setName(eventName);
         var accountDetails = GameData.Instance.getSocketMessage<AccountDetailResponse>();
         var balance = accountDetails.chipsStck.ToString();
         tarcking.setValue(balance);
@@ -89,20 +69,8 @@
      protected override void onCloseComplete()
      {
         base.onCloseComplete();
-        var tarcking = TrackingData.Instance;
-        var tableInfo = GameData.Instance.getSocketMessage<TableInfo>();
-        if (tableInfo != null)
-        {
-            tarcking.setSt1(tableInfo.tableID + "_" + GameParentController.Instance.getGameNumber());
-        }
-        tarcking.setSt2(string.Empty);
         // 'Manual' in St3 sets the close event apart from the shown event, whose St3 is empty.
-        tarcking.setSt3("Manual");
-        tarcking.setName("TeenPattiInfoClosed");
-        var accountDetails = GameData.Instance.getSocketMessage<AccountDetailResponse>();
-        var balance = accountDetails.chipsStck.ToString();
-        tarcking.setValue(balance);
-        TrackingUtility.getInstance().trackAction(tarcking);
+        trackInfoEvent("TeenPattiInfoClosed", "Manual");
     }
 
 	protected override void popupClosed(CloseType closeType) {
